The firmware-button tests only check that each model gets the command it should. None of them checks that it gets nothing else. An ESC model could also send the text DFU string, a TSC model the binary command, or the plain model either command before starting the tool, and every test would still pass. The LPT refusal test checks only the message. It does not check that nothing reached the port or that the tool stayed closed. Each branch should also prove the other outcomes did not happen, with one shared way of waiting before such negative checks.

The tests drive the main window's firmware button once per branch and then look at two kinds of evidence. The first is the bytes the stand-in printer received, read through `Got`, which polls through `Within` until the hex form of the command shows up in the hex form of `printer.StandIn.Received`. The second is the tool's log file, read through `ToolRan`. Every assertion asks whether something happened. Only the MPD2 test asks whether something did not happen: it sleeps 500 ms and then asserts that the log file is missing.

That leaves a real gap, because every branch here is defined by what it sends and what it avoids. Take the ESC model TP805. The binary command `1D-75-55-AA` turns up in the received bytes and the tool runs, so the test passes. If the program also sent the text string, the received hex would contain `5A-5A-5A-44-46-55-4D-4F-44-45-0A-0D` as well, and the test would pass just the same. The TSC test has the mirror-image hole. The LPQ80 test's own comment says the model starts the tool without a DFU command, but the test only checks that the tool ran. If that branch sent `1D-75-55-AA` first, nothing would notice.

The LPT refusal test has the same weakness in another form. It checks that the JustSupportComPort message appears among the dialog texts. It does not check that the refusal actually stopped anything. If the program showed the message and then wrote the DFU command to the port anyway, or launched the tool anyway, the test would still pass.

What I want is for each branch to assert its negative side as well. For that I need a way to say "this did not arrive" that is fair, meaning it does not pass just because the check came too early. `Within` is no use here. It returns as soon as its condition is true, and a negative condition is true immediately. Negating `Got` would wait the full five seconds every time and then check once. That is correct, but slow, and there would be several such checks per test.

The MPD2 test already uses the pattern I want: wait a short fixed time, then check for absence. I am making that pattern shared. A named constant of 500 ms, the value the MPD2 test uses today, becomes the settle time. Two helpers use it. `NeverGot(printer, command)` sleeps that long and then returns true only if the command's hex is not in the received bytes. `ToolStayedIdle()` sleeps that long and then returns true only if the log file does not exist. The MPD2 test's inline sleep and `Assert.False(File.Exists(ToolLog))` become `Assert.True(ToolStayedIdle())`. That is the same wait followed by the same check, so nothing is loosened. The comment that explained the wait moves to the constant, where it now covers both helpers.

To keep the membership test in one place, I am pulling the hex comparison out of `Got` into a plain `Has(printer, command)`. `Got` now polls `Has` and `NeverGot` negates it once after the settle time. That way the positive and negative checks cannot drift apart in how they compare bytes. The hex comparison itself stays as it is. Each byte is written as two digits separated by hyphens, so a command's hex can only match at a byte boundary, never halfway through one.

The text command also gets a field, `ZzzDfuMode`, next to `DfuCommand`. It is now needed in four places: the TSC test's positive check and the negative checks in the MPD2, ESC and other-model tests. Repeating `Encoding.ASCII.GetBytes("ZZZDFUMODE\n\r")` four times would invite a typo. The comment about text-command models ending in LF CR moves with it, since the TSC test no longer spells the string out.

Here is how each test changes. MPD2 now checks that it gets the binary command, does not get the text one, and that the tool stays idle. TP805 checks the binary command, the tool run, and then the absence of the text string. HLP106A on a TSC stand-in checks the text string, the absence of the binary command, and the tool run. LPQ80 checks the tool run and then the absence of both commands. I am rewording its comment to say the model sends neither kind of command before starting the tool, because the test now pins down exactly that.

In the ESC and TSC tests I put the negative command check after the positive one. By the time `Got` has seen the wanted command, any stray one sent in the same step would probably have arrived too, and the settle time adds a margin. In the other-model test the negative checks come after `ToolRan`. That test has no positive command check to wait on, so waiting for the tool first means the program has very likely finished talking to the printer before absence is judged.

For the LPT refusal, the port is a temp file passed as the LPT name. I am keeping that path in a local so it can be read afterwards. Inside the `using` block, next to the message check, the test now asserts `ToolStayedIdle()`. After the block it asserts that the file is empty. Reading it after the printer is disposed follows the PPTII test, which reads its port file only once the printer is gone, so any handle on the file is probably released by then. `Path.GetTempFileName` creates an empty file. The expectation is that a refusal writes nothing, not even the DFU command. Today a refusal that still wrote `1D-75-55-AA` would pass. With the new check, that file reads back as four bytes and `Assert.Empty` fails.

Two examples show the difference. Say a click on LPQ80 sends `1D-75-55-AA` and then starts the tool. Under the present lines `ToolRan` is true and the test passes. Under the new lines `NeverGot(printer, DfuCommand)` sleeps, finds the hex in the received bytes, returns false, and the test fails. Now say a click on TP805 sends only the binary command and then starts the tool, as intended. `Got` and `ToolRan` pass as before, and `NeverGot(printer, ZzzDfuMode)` finds no `5A-5A-5A-...` sequence and returns true. Correct behaviour passes exactly as it does now.

The cost is time. Each negative check adds 500 ms. The other-model test now has two of them and MPD2 has two, so the suite gets a few seconds slower. I accept that rather than making the wait shorter, because a shorter settle would let a late stray command slip past. The stand-in probably records bytes as they arrive on a background connection, so a moment of slack matters.

Nothing changes in what `Click` does, in the ports or models each test selects, or in any existing positive assertion. The binary command bytes are unchanged, and the ASCII string is unchanged apart from living in a field. The only differences a reader of the results would see are the extra assertions and the slightly longer run.

@@ -16,6 +16,12 @@
     {
         private static readonly string ToolLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FWUpdate", "dfu-update-tool.log");
         private static readonly byte[] DfuCommand = { 0x1D, 0x75, 0x55, 0xAA };
+        // Text-command models get this ASCII string, ending in LF CR, instead of the binary
+        // DFU command.
+        private static readonly byte[] ZzzDfuMode = Encoding.ASCII.GetBytes("ZZZDFUMODE\n\r");
+        // How long a negative check waits for something that should not happen, so that its
+        // absence shows it was not going to happen rather than that it had not happened yet.
+        private const int SettleMs = 500;
 
         /// <summary>Clicks btnFWUpdate with a printer of this model selected, from the output folder as the program runs.</summary>
         private static List<string> Click(Printer printer, string model, string portType = "TCPIP", string lptName = null, Action<Form> onDialog = null)
@@ -53,14 +59,33 @@
             return done();
         }
 
+        private static bool Has(Printer printer, byte[] command)
+        {
+            return BitConverter.ToString(printer.StandIn.Received).Contains(BitConverter.ToString(command));
+        }
+
         private static bool Got(Printer printer, byte[] command)
         {
-            return Within(() => BitConverter.ToString(printer.StandIn.Received).Contains(BitConverter.ToString(command)));
+            return Within(() => Has(printer, command));
+        }
+
+        /// <summary>True if the command has still not reached the stand-in after the settle time.</summary>
+        private static bool NeverGot(Printer printer, byte[] command)
+        {
+            Thread.Sleep(SettleMs);
+            return !Has(printer, command);
         }
 
         private static bool ToolRan()
         {
             return Within(() => File.Exists(ToolLog) && File.ReadAllText(ToolLog).Contains("ran in " + Path.GetDirectoryName(ToolLog)));
+        }
+
+        /// <summary>True if the tool has still not written its log after the settle time; Click deleted it beforehand.</summary>
+        private static bool ToolStayedIdle()
+        {
+            Thread.Sleep(SettleMs);
+            return !File.Exists(ToolLog);
         }
 
         [Fact]
@@ -70,10 +95,8 @@
             {
                 Click(printer, "MPD2");
                 Assert.True(Got(printer, DfuCommand));
-                // Gives the tool time to start if it were going to, so that the missing log shows
-                // it was not launched.
-                Thread.Sleep(500);
-                Assert.False(File.Exists(ToolLog));
+                Assert.True(NeverGot(printer, ZzzDfuMode));
+                Assert.True(ToolStayedIdle());
             }
         }
 
@@ -85,6 +108,7 @@
                 Click(printer, "TP805");
                 Assert.True(Got(printer, DfuCommand));
                 Assert.True(ToolRan());
+                Assert.True(NeverGot(printer, ZzzDfuMode));
             }
         }
 
@@ -94,9 +118,8 @@
             using (Printer printer = new Printer("TSC"))
             {
                 Click(printer, "HLP106A");
-                // Text-command models get this ASCII string, ending in LF CR, instead of the
-                // binary DFU command.
-                Assert.True(Got(printer, Encoding.ASCII.GetBytes("ZZZDFUMODE\n\r")));
+                Assert.True(Got(printer, ZzzDfuMode));
+                Assert.True(NeverGot(printer, DfuCommand));
                 Assert.True(ToolRan());
             }
         }
@@ -104,13 +127,19 @@
         [Fact]
         public void DfuModelOnLptSaysJustSupportComPort()
         {
+            string lpt = Path.GetTempFileName();
             using (Printer printer = new Printer())
             {
                 // A temp file stands in for the LPT device. Since this model updates by DFU, the
                 // program refuses and says only a COM port is supported.
-                List<string> texts = Click(printer, "TP805", "LPT", Path.GetTempFileName());
+                List<string> texts = Click(printer, "TP805", "LPT", lpt);
                 Assert.Contains(texts, t => t.Contains(MyResources.JustSupportComPort));
+                // Refusing means stopping there: the tool is not launched either.
+                Assert.True(ToolStayedIdle());
             }
+            // Checked after the printer is disposed, as for the firmware file below. Nothing,
+            // not even the DFU command, may have been written to the port.
+            Assert.Empty(File.ReadAllBytes(lpt));
         }
 
         [Fact]
@@ -146,9 +175,12 @@
         {
             using (Printer printer = new Printer())
             {
-                // This model starts the tool without any DFU command being checked first.
+                // This model starts the tool straight away, sending neither kind of DFU command
+                // first.
                 Click(printer, "LPQ80");
                 Assert.True(ToolRan());
+                Assert.True(NeverGot(printer, DfuCommand));
+                Assert.True(NeverGot(printer, ZzzDfuMode));
             }
         }
     }
